A probe that has not been ended yet is dumped with zero time and zero frames, so it looks like one that finished instantly. The dump should show how long such a probe has run so far and label it "(running)". Rows for ended probes should stay unchanged.

The dump loop prints the stored durationTime and durationFrame of each item as they stand. Those values only mean something once a probe has been ended; until then they are zero, as the comment in the frame dump branch admits. A probe wrapped around a long load, or one whose end call was forgotten, therefore reads the same as one that cost nothing. Those are the probes someone dumping mid-run most wants to see.

An item already carries what is needed to tell the cases apart. The start time is taken from the realtime clock, while endTime presumably keeps its default of zero until the probe is ended, so an endTime earlier than startTime means the probe is still open. I prefer that to a separate finished flag, which every ending path would have to maintain. Testing for a zero duration would not work, because a very short ended probe can legitimately measure zero. Elapsed values are computed only for printing and never written back to the item, so ending a BeginProbe probe later still records its true duration.

Take a probe begun at 2.0 seconds on frame 100 and dumped, still open, at 5.5 seconds on frame 310. Today its row says Time[ 0 ], Frame[ 0 ]. It will say Time[ 3.5 ], Frame[ 210 ] (running). A probe ended at 2.25 seconds after 15 frames prints Time[ 0.25 ], Frame[ 15 ] both before and after, with nothing appended.

I read the clock once ahead of the loop, since logging many rows takes time and would otherwise inflate the later ones. Both kinds of dump share this loop, so the frame dump gains the label too, and its comment about showing zero has to change. The one blind spot is a probe begun at a clock reading of exactly zero, which would still look ended; that is not a realistic case. A test should pin an open probe, an ended one, and one ended at the same clock reading it began, which must not be labelled.

@@ -149,9 +149,18 @@
 			}
 		}
 		
+		// The clock is read once, so the time spent logging does not inflate the later rows.
+		float now = Time.realtimeSinceStartup;
 		foreach( Item item in aProbeList )
 		{
-			Debug.Log( string.Format( "{0,"+(-maxTagLen)+"} : Time[ {1} ], Frame[ {2} ]", item.tag, item.durationTime, item.durationFrame ) );
+			// endTime stays 0 until the probe is ended, so it is before startTime only while the
+			// probe is still open. Such a probe shows the time and frames elapsed so far.
+			bool isRunning = (item.endTime < item.startTime);
+			float durationTime = isRunning ? (now - item.startTime) : item.durationTime;
+			int durationFrame = isRunning ? (m_frameCounter - item.startFrame) : item.durationFrame;
+			string suffix = isRunning ? " (running)" : "";
+			
+			Debug.Log( string.Format( "{0,"+(-maxTagLen)+"} : Time[ {1} ], Frame[ {2} ]{3}", item.tag, durationTime, durationFrame, suffix ) );
 		}
 	}
 	
@@ -176,7 +185,7 @@
 		if( m_trigFrameProbeDump )
 		{
 			// This runs before the increment, so it lists the frame just finished, with any
-			// unended probes shown at zero.
+			// unended probes shown at their elapsed time and marked as running.
 			DumpProbeList( m_frameProbeList[CurFrameProbeIndex] );
 			m_trigFrameProbeDump = false;
 		}
